In infinite mode, a floor beyond the last configured range gets no trap, auxiliary or terrain setup, although the mode has no natural end. Any floor no range covers should reuse the closest range ending below it, so deep runs keep their hazards.

The infinite lookup asks for rows with min_floor at or below the floor and max_floor at or above it, and only goes on to fill the sub lists when at least one row comes back. That suits a mode with a fixed number of floors, but here every floor past the highest max_floor matches nothing and the block is skipped. DiabloScene assigns the result straight to GameData.interactiveAttr, so such a floor probably ends up without any interactive setup.

I keep the covering query first and run a second one only when it returns null or nothing. The second asks for rows whose max_floor is at or below the floor, reusing an operator this lookup already passes, and sorts them by maxFloor descending so that list[0] is the closest range below. The existing block then takes that row and queries its sub types by its own id, so main and sub types stay consistent. Stretching max_floor in the table data would also work, but it relies on every future table having an artificially huge last row. I leave the other modes alone, since the need comes from infinite mode being open-ended.

Take ranges 1 to 50 and 51 to 100. For floor 120 the present conditions match neither row and the block is skipped. With the fallback both rows qualify, the sort puts 51 to 100 first, and that row is used. For floor 80 the first query already finds 51 to 100, so the fallback never runs and the result is the same as now.

A gap between ranges is treated the same way: with 1 to 10 and 20 to 30, floor 15 uses 1 to 10. A floor below the first range still finds nothing, because no range ends beneath it, and the null check before the sort covers a query that returns null. A test should pin down a covered floor, one past the end with rows stored out of order, one in a gap, and one below the first range. The comments on the lookup need to mention the fallback too.

@@ -4,7 +4,8 @@
  * table name with a DbObjectBase wrapper. The wrapper's GetTypeListByFloor finds the main row
  * covering the floor, then asks the three matching sub-pool wrappers for the types linked to that
  * row's id. The normal tables are also filtered on GameData.sceneMode, so their result depends on
- * the current scene mode as well as the floor. LocalizationAttribute maps the localization table.
+ * the current scene mode as well as the floor. In infinite mode a floor that no row covers uses the
+ * closest range ending below it. LocalizationAttribute maps the localization table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,13 +96,24 @@
 {
     /// <summary>
     /// Same range lookup as the normal mode but on interactive_templete_infinite, with no scene
-    /// mode condition.
+    /// mode condition. A floor that no row covers, such as one past the last range, uses the row with
+    /// the highest max_floor below it; null comes back only when there is no such row either.
     /// </summary>
     public static InteractiveAttribute GetTypeListByFloor(int index){
         List<TripleItem> conditions = new List<TripleItem>();
         conditions.Add(new TripleItem("min_floor", "<=", index.ToString())); 
 		conditions.Add(new TripleItem("max_floor", ">=", index.ToString())); 
 		List<InteractiveInfiniteAttr> list = GetDataFromDb(conditions);
+        if(list==null || list.Count==0){
+            // No range holds this floor, so take the closest one that ends below it.
+            List<TripleItem> belowConditions = new List<TripleItem>();
+            belowConditions.Add(new TripleItem("max_floor", "<=", index.ToString())); 
+            list = GetDataFromDb(belowConditions);
+            if(list!=null){
+                list.Sort((a, b) => b.maxFloor.CompareTo(a.maxFloor));
+            }
+        }
+
         if(list!=null && list.Count>0){
             InteractiveAttribute ret =list[0];
             ret.subAuxiliaryTypeList=InteractiveSubAuxiliaryInfiniteAttribute.GetTypeListByMainId(ret.id);
